A transfer amount that is above zero but too small to survive rounding to two decimal places is accepted today, and the payload then carries an amount of zero. This affects mobile money sends, bank sends and transfers from collection to disbursement. Such an amount should be refused up front with the same exception type that zero and negative amounts already cause, and with a message that explains the rounding. Zero and negative amounts should keep their present message, and amounts that round to 0.01 or more should be sent exactly as they are now.

The three methods that move money each call ValidateAmount on request.Amount and then, a few lines further down, set the payload's Amount to Round(request.Amount). The check and the rounding both look at the raw value, but only the rounded one leaves the process. ValidateAmount throws when amount <= 0, and Round goes to two places away from zero. Between those two rules lies a gap: any value above zero and below 0.005 passes the check and then becomes 0.00.

Take 0.004. Under the present lines 0.004 <= 0 is false, so nothing is thrown, and Math.Round(0.004, 2, AwayFromZero) gives 0.00, so the payload asks for a transfer of nothing. That is the very thing the check exists to prevent. What the service does with it I can't tell from here; it probably rejects it, but then the caller gets a remote failure for something knowable locally. Amounts like this are plausible when a caller works out a fee share or a percentage split and passes the result through unrounded.

The smallest fix would be to have ValidateAmount compare Round(amount) with zero and leave everything else alone. It would work, but it keeps two separate steps that have to agree, and each method would still check one value and compute another. The mismatch comes from exactly that separation, so I prefer one helper that checks, rounds and returns the amount to send. I call it SendableAmount. Each method takes its result into a local and puts that local in the payload, so what was checked is what is sent.

Another option is to reject anything with more than two decimals. I don't want that: the existing comment on Round gives 2.345 going out as 2.35 as intended behaviour, and callers may rely on it. Nor should a tiny amount be raised to 0.01, since that would send money the caller did not ask for. Refusing only the amounts that collapse to zero is the narrowest rule that closes the gap.

The order inside the helper matters. The amount <= 0 test stays first, on the raw value, with its current message, so 0, -5 and also -0.004 fail just as they do now. Only after that do I round and test the result against zero. At that point the raw amount is positive, so the rounded value can't be negative and an equality test is enough. The second case needs its own text, because telling someone who passed 0.004 that the amount must be greater than zero would be confusing: it is greater than zero. Both throws use ArgumentOutOfRangeException with the parameter name amount, so code that already catches the first will catch the second.

With the new lines, 0.004 reaches the second test as 0.00 and throws before any payload is built. The midpoint 0.005 rounds away from zero to 0.01, so it is still accepted and still sent as 0.01, and 2.345 still becomes 2.35. The helper is called where ValidateAmount is called now, after the description check, so a request with several faults reports the same first fault as before.

The comment above the mobile money check says only that zero and negative amounts throw, so it has to mention the new case. The explanation of away-from-zero rounding moves into the helper beside the rounding itself. Round and ValidateAmount are both private and their work is absorbed completely, so neither needs to stay. The service registration constructs TransferClient from an HTTP client, options and a logger, and none of this touches the constructor or a public signature.

Tests should cover all three methods, since each has its own call. For each, 0.004 should throw ArgumentOutOfRangeException with the rounding message and no HTTP request should be issued. 0.005 should go out as 0.01, and 2.345 as 2.35. Zero and a negative amount should still give the greater-than-zero message, with -0.004 worth including because it is a negative value that both tests could claim.

@@ -49,8 +49,9 @@
         RequestUtilities.Required(request.RecipientMsisdn, nameof(request));
         RequestUtilities.Required(request.Channel, nameof(request));
         RequestUtilities.Required(request.Description, nameof(request));
-        // Zero and negative amounts throw ArgumentOutOfRangeException.
-        ValidateAmount(request.Amount);
+        // Zero and negative amounts throw ArgumentOutOfRangeException, as do positive amounts that
+        // round to zero.
+        var amount = SendableAmount(request.Amount);
 
         var payload = new SendMoneyPayload
         {
@@ -58,7 +59,7 @@
             RecipientMsisdn = request.RecipientMsisdn,
             CustomerEmail = request.CustomerEmail,
             Channel = request.Channel,
-            Amount = Round(request.Amount),
+            Amount = amount,
             PrimaryCallbackUrl = request.PrimaryCallbackUrl.ToString(),
             Description = request.Description,
             ClientReference = request.ClientReference
@@ -77,11 +78,11 @@
         RequestUtilities.Required(request.BankCode, nameof(request));
         RequestUtilities.Required(request.BankAccountNumber, nameof(request));
         RequestUtilities.Required(request.Description, nameof(request));
-        ValidateAmount(request.Amount);
+        var amount = SendableAmount(request.Amount);
 
         var payload = new SendToBankPayload
         {
-            Amount = Round(request.Amount),
+            Amount = amount,
             PrimaryCallbackUrl = request.PrimaryCallbackUrl.ToString(),
             Description = request.Description,
             BankAccountNumber = request.BankAccountNumber,
@@ -141,12 +142,12 @@
         ArgumentNullException.ThrowIfNull(request);
         ValidateClientReference(request.ClientReference);
         RequestUtilities.Required(request.Description, nameof(request));
-        ValidateAmount(request.Amount);
+        var amount = SendableAmount(request.Amount);
 
         var payload = new BalanceTransferPayload
         {
             Description = request.Description,
-            Amount = Round(request.Amount),
+            Amount = amount,
             ClientReference = request.ClientReference,
             DestinationAccountNumber = this._options.DisbursementAccountNumber,
             PrimaryCallbackUrl = request.PrimaryCallbackUrl.ToString()
@@ -228,18 +229,29 @@
     private static string AccountSegment(string accountNumber) => Uri.EscapeDataString(accountNumber);
 
     /// <summary>
-    /// Away-from-zero rounding sends 2.345 as 2.35, where the default round-half-to-even would give
-    /// 2.34.
-    /// </summary>
-    private static decimal Round(decimal amount)
-        => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
-
-    private static void ValidateAmount(decimal amount)
+    /// Checks the requested amount and returns it rounded to two places, so that the value that was
+    /// checked is also the value that is sent.
+    /// </summary>
+    private static decimal SendableAmount(decimal amount)
     {
         if (amount <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(amount), "The transfer amount must be greater than zero.");
         }
+
+        // Away-from-zero rounding sends 2.345 as 2.35, where the default round-half-to-even would
+        // give 2.34.
+        var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+        // A positive amount below 0.005 rounds to zero, which would ask for a transfer of nothing.
+        if (rounded == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amount),
+                "The transfer amount must be at least 0.01 after rounding to two decimal places.");
+        }
+
+        return rounded;
     }
 
     private static void ValidateClientReference(string clientReference)
